The relationship collection can only look up one relationship per person. Its index keeps the first relationship added for a person id and ignores any later ones. So when the same person is linked in more than one way, the others cannot be found by id.

Removing that first relationship also drops the person from the index entirely, even though other relationships to them remain. `Find` then returns null for someone still in the list.

The index should cover every relationship to a person. There should be a way to ask for the relationship of a given type. After a removal, any remaining relationships to that person should stay findable.

Right now `RelationshipCollection` keeps a `Dictionary<String, Relationship>` beside its list. `Add` puts a relationship into the list unconditionally. It indexes the relationship only if its person id is not already a key, and `RebuildLookup` applies the same first-one-wins rule. `Remove` calls `lookup.Remove(r.RelationTo.Id)` no matter what else is in the list. That fact and the single-entry index together cause the problem.

Take a person with id "I5" who is linked twice: first by some other relationship `s`, then by a child relationship `c`. Today `Find("I5")` returns `s`, and nothing can reach `c` through the index. After `Remove(s)` the key "I5" is gone, so `Find("I5")` returns null while `c` is still in the list. The only fix available to a caller is `RebuildLookup`, which has to be remembered.

I want the index to map each id to the list of all its indexed relationships, in insertion order. On top of that I add an overload of `Find` that also takes a `RelationshipType` and returns the earliest indexed relationship of that type.

The existing `Find(string id)` keeps its meaning of "the earliest indexed relationship to that person". It returns the first element of the list. For a collection with no duplicate ids, nothing changes.

With the new index, the example above gives different results. `Find("I5")` is still `s`, and `Find("I5", RelationshipType.Child)` is `c`. After `Remove(s)`, `Find("I5")` is `c` rather than null. That last difference is the one callers can notice, and it is the point of the work.

I considered a simpler alternative: leave the dictionary alone and make the typed lookup a linear scan of the list. That would give the new lookup, but `Remove` would still wipe the key for a person who is still present. The plain `Find` would keep returning null in that case, so the scan only papers over half the gap.

Changing the dictionary's value type is private to the class, since `lookup` is a private field. The public surface only grows. `Add`, `Remove`, `Clear` and `RebuildLookup` keep their signatures, so existing callers still compile. A caller such as the one that adds a `ChildRelationship` to a parent's relationships goes through `Add` exactly as before.

Both `Add` and `RebuildLookup` now need the same append-or-create step. I put it in one small private helper, which only runs when `RelationTo` is non-null. That condition already guards both call sites.

`Remove` takes only `r` out of its id's list. It deletes the key only once that list is empty, so no list kept in the index is ever empty. This is what makes `list[0]` in `Find(string id)` safe.

There is one narrow behavioural edge in `Remove`. If a relationship that was never in the collection is passed, today the key for its person is still removed. With the change, the key for its person stays as long as other relationships to that person are indexed. I think this is more correct, and the relationship is still detached from its person either way.

`Clear` needs no change. It detaches each item and calls `lookup.Clear()`, which works the same for a dictionary of lists.

Some cases need care. If the same `Relationship` object is added twice, it now appears twice in its id's list, matching the two entries in the list itself. One `Remove` takes out one of each, because `List<Relationship>.Remove` uses reference equality; `Relationship` does not override `Equals`.

A null or blank id still returns null from both `Find` overloads without touching the dictionary. That matters because a null key would throw. In the typed overload, the `&&` short-circuit provides that guard.

Comments that describe first-one-wins indexing become false: the field's summary and the note in `RebuildLookup`. The comment in `Remove` also has to describe the new key handling.

A test should pin down several things. First, two relationships with the same `RelationTo` are both reachable through the typed `Find`. Second, `Find(id)` still returns the first one added. Third, removing the first leaves `Find(id)` returning the second. Fourth, removing both makes `Find(id)` return null. Finally, `RebuildLookup` after setting `RelationTo` directly gives the same answers as going through `Add`.

@@ -420,15 +420,33 @@
 	public sealed class RelationshipCollection : ObservableCollection<Relationship>
 	{
 		/// <summary>
-		/// Maps a person id to the first relationship added for that person. Later relationships to
-		/// the same id stay in the list but are not indexed.
-		/// </summary>
-		Dictionary<String, Relationship> lookup;
+		/// Maps a person id to every relationship indexed for that person, in the order they were
+		/// added, so a person linked in more than one way can be found by relationship type.
+		/// </summary>
+		Dictionary<String, List<Relationship>> lookup;
 
 
 		public RelationshipCollection()
 		{
-			lookup = new Dictionary<string, Relationship>(20);
+			lookup = new Dictionary<string, List<Relationship>>(20);
+		}
+
+
+
+		/// <summary>
+		/// Appends a relationship to the list kept for its person id.
+		/// </summary>
+		void Index(Relationship r)
+		{
+			List<Relationship> list;
+
+			if (lookup.TryGetValue(r.RelationTo.Id, out list) == false)
+			{
+				list = new List<Relationship>();
+				lookup.Add(r.RelationTo.Id, list);
+			}
+
+			list.Add(r);
 		}
 
 
@@ -448,22 +466,22 @@
 				return;
 			}
 
-			if (lookup.ContainsKey(r.RelationTo.Id) == false)
-			{
-				lookup.Add(r.RelationTo.Id, r);
-			}
+			Index(r);
 		}
 
 
 
 		public Relationship Find(string id)
 		{
-			// Returns null for an id that is null, blank or not indexed.
+			// Returns null for an id that is null, blank or not indexed; otherwise the earliest
+			// indexed relationship to that person.
+			List<Relationship> list;
+
 			if (string.IsNullOrWhiteSpace(id) == false)
 			{
-				if (lookup.ContainsKey(id) == true)
-				{
-					return lookup[id];
+				if (lookup.TryGetValue(id, out list) == true)
+				{
+					return list[0];
 				}
 			}
 
@@ -473,6 +491,30 @@
 
 
 
+		/// <summary>
+		/// Finds the earliest indexed relationship of the given type to the person with the given
+		/// id, or null if there is none.
+		/// </summary>
+		public Relationship Find(string id, RelationshipType relationshipType)
+		{
+			List<Relationship> list;
+
+			if (string.IsNullOrWhiteSpace(id) == false && lookup.TryGetValue(id, out list) == true)
+			{
+				foreach (var r in list)
+				{
+					if (r.RelationshipType == relationshipType)
+					{
+						return r;
+					}
+				}
+			}
+
+			return null;
+		}
+
+
+
 
 		new public void Remove(Relationship r)
 		{
@@ -480,9 +522,21 @@
 
 			if (r.RelationTo != null)
 			{
-				// The id key is removed even if another relationship to the same person is still
-				// in the list, and the removed relationship is then detached from its person.
-				lookup.Remove(r.RelationTo.Id);
+				// Only this relationship leaves the index; the id key goes once no other
+				// relationship to the same person is indexed. The removed relationship is then
+				// detached from its person.
+				List<Relationship> list;
+
+				if (lookup.TryGetValue(r.RelationTo.Id, out list) == true)
+				{
+					list.Remove(r);
+
+					if (list.Count == 0)
+					{
+						lookup.Remove(r.RelationTo.Id);
+					}
+				}
+
 				r.RelationTo = null;
 			}
 		}
@@ -515,17 +569,15 @@
 		public void RebuildLookup()
 		{
 			// Recomputes the index from the current items, for example after RelationTo was set on
-			// items without going through Add. As in Add, the first relationship for each id wins.
+			// items without going through Add. As in Add, every relationship with a person is
+			// indexed, in list order.
 			lookup.Clear();
 
 			foreach (var r in this)
 			{
 				if (r.RelationTo != null)
 				{
-					if (lookup.ContainsKey(r.RelationTo.Id) == false)
-					{
-						lookup.Add(r.RelationTo.Id, r);
-					}
+					Index(r);
 				}
 			}
 		}
